The inventory placement checks fail with only "expected True", without saying which item is where, and the full-inventory test never confirms where the first five items went. Failures should name the item, the expected cell and the actual position, and the full case should pin down A–E's cells.

The placement checks in the first test and the full-inventory test compare Vector3 positions with == inside Assert.True. That uses Unity's approximate equality, which is right for positions that come out of a tween or a transform. But a failing Assert.True reports only that false was not true. When Rag does not land in the first cell, the message does not say which item was checked, which cell was expected or where the item actually ended up.

I want to keep the == comparison, because switching to Assert.Equal would fall back to exact Vector3.Equals and loosen nothing but could make a correct placement fail on float noise. xUnit's Assert.True has an overload that takes a user message. So I attach a message naming the item, the expected cell number and both positions, built by string concatenation, which calls Vector3's own ToString. Suppose Rag lands at (0.0, 0.0, 0.0) while Cell(1) is elsewhere. Today the report is just "Assert.True() Failure". With the message it reads "Rag should sit in the first cell, at (…), but is at (0.0, 0.0, 0.0)".

The full-inventory test says five picks fill the inventory, but it only checks that F stayed at the origin. If the picks went to the wrong cells, or one of them failed and F took a cell, the test would only notice through F's position. I hoist the six names into a local array so the loop and the new checks share them. Then, for each of the first five, I assert that it sits at Cell(i + 1) with a descriptive message, and I update the comment to say A to E fill the cells in tapping order. This relies on tags Cell1 to Cell5 existing in room 3, which is probably so given that five picks fill the inventory. The F check keeps its condition and gains a message showing F's actual position.

Nothing is dropped or loosened. Every existing condition stays, and the later steps (destroying A, then tapping F into cells[0]) are untouched.

@@ -35,8 +35,10 @@
 		room.Get<PickedItem>("Rag").stateOnPickup = 3;
 		room.Tap("Rag");
 		room.Tap("Cord");
-		Assert.True(Cell(1) == room.Find("Rag").transform.position);
-		Assert.True(Cell(2) == room.Find("Cord").transform.position);
+		Vector3 rag = room.Find("Rag").transform.position;
+		Vector3 cord = room.Find("Cord").transform.position;
+		Assert.True(Cell(1) == rag, "Rag should sit in the first cell, at " + Cell(1) + ", but is at " + rag);
+		Assert.True(Cell(2) == cord, "Cord should sit in the second cell, at " + Cell(2) + ", but is at " + cord);
 		// The hint follows the last pick, Cord, whose stateOnPickup was not set, rather than Rag's
 		// 3.
 		Assert.Equal(0, room.Hint());
@@ -137,10 +139,17 @@
 	public void AFullInventoryLeavesTheItemWhereItIs()
 	{
 		GameObject room = Room("A", "B", "C", "D", "E", "F");
-		foreach (string item in new[] { "A", "B", "C", "D", "E", "F" }) room.Tap(item);
-		// Five picks fill the inventory, so the sixth item stays at the origin and a further tap
-		// selects nothing.
-		Assert.True(room.Find("F").transform.position == Vector3.zero);
+		string[] items = { "A", "B", "C", "D", "E", "F" };
+		foreach (string item in items) room.Tap(item);
+		// Five picks fill the inventory in tapping order, A to E in the first five cells, so the
+		// sixth item stays at the origin and a further tap selects nothing.
+		for (int i = 0; i < 5; i++)
+		{
+			Vector3 at = room.Find(items[i]).transform.position;
+			Assert.True(Cell(i + 1) == at, items[i] + " should sit in cell " + (i + 1) + ", at " + Cell(i + 1) + ", but is at " + at);
+		}
+		Vector3 f = room.Find("F").transform.position;
+		Assert.True(f == Vector3.zero, "F should stay at the origin with a full inventory, but is at " + f);
 		room.Tap("F");
 		Assert.Null(Inventory().GetActiveItem());
 		room.Get<PickedItem>("A").DestroyItem();
